Opening the video sharing settings page arranges its table more often than needed. The table is measured and positioned while the page is still being constructed, before it has its real size, and again if settings are attached before the page is placed. Both results are thrown away once the page gets its size. Opening the page should do no table arrangement before the table is first sized, and attaching settings to an already arranged page should cost at most one. Control positions may stay unset until the page is placed; the final look, values and captions must not change.

The cost I care about is the table's layout pass. The table has an automatically sized column on each side of a percentage column, so a pass has to measure the controls in it before it can place any of them. That makes it probably the most expensive thing this page does on its own account, and it is worth running only when the result is kept. CsObjectView creates a new instance of this view, so construction cost is probably paid each time such a page is opened, not once per program run.

The first wasted pass sits at the end of InitializeComponent. The table is resumed with ResumeLayout(false) and then told to PerformLayout, while the page itself is still suspended. The table is set to Dock = DockStyle.Fill, but docking is applied by the page's layout, which has not happened. So the table is arranged at the size a TableLayoutPanel starts with, not the size it will fill. When the page is finally laid out, docking resizes the table, and that resize runs a full pass again.

With numbers: a new TableLayoutPanel is 200 by 100, and the padding of 12 leaves 176 by 76 for the rows. The page is declared as 600 by 560, which leaves 576 by 536 once the table fills it, before any scroll bar. Under the present lines the controls are first placed for 176 by 76 and then placed again for 576 by 536 or whatever the host gives. With the constructor's pass gone, the first arrangement is the one done at the docked size.

The second one comes from View_ViewModelBinding. Binding _cloudStatus writes the connection status into a label, and a label that sizes itself asks its parent to lay out when its text changes. If a view model is attached before the page is docked, say with the status "Connected", the present code arranges the whole 200 by 100 table for that one word, and docking discards the result. Under the new lines the request is held back and dropped, because the docking pass measures the label with its text already in place.

Simply wrapping the bindings in SuspendLayout and ResumeLayout(true) is not enough. It merges several requests into one, but on a page that has not been sized it still runs that one for nothing. Always resuming with false is wrong in the other direction: on a page already showing, a longer status could need a taller row and nothing would make room for it. The handler therefore needs to know whether the table has ever been arranged, and that is what _isTableLaidOut records.

I considered asking IsHandleCreated instead of keeping a flag. It is close, but it answers a different question: a page can be sized and arranged before its window handle exists, and a status bound at that point could then miss its pass. The table's own Layout event says exactly what I need. Table_FirstLayout sets the flag and unsubscribes, so later passes carry no extra handler. With the constructor no longer forcing a pass, the event first fires when docking gives the table its size, or when the table otherwise gets laid out for display.

For a page already on screen, take a switch from a view model whose status is "Connecting" to one whose status is "Connected". Today the pass runs in the middle of the bindings. Afterwards the flag is true, so ResumeLayout(true) runs one pass once every binding is in place, and none if nothing asked for it. I do not claim a saving in the common single-request case there; the gain is the upper limit of one, whatever the other bindings trigger.

The suspension has to be balanced even when a binding throws, since a table left suspended would never arrange itself again. So the calls go into a try with the resume in finally, and the bindings move to BindEditors so that they keep their order and text. The cast stays ahead of the suspension: a view model of the wrong type still throws the same exception and leaves the table untouched. The handler runs synchronously, so I do not expect docking to slip in between suspend and resume.

What a caller could notice is that child positions are not computed straight after the constructor returns. The known users create the view or read its static caption properties, and neither needs positions, though any host that reads child bounds before placing the page should still be checked. Status changes that arrive after binding keep costing a pass each, because the row height may really depend on the text.

A test can count the table's Layout events. Constructing the view should raise none, and attaching a view model before the view has a parent should raise none either. Placing the view in a sized host should then leave the status label inside its row with its text. Attaching another view model with a different status after that should raise at most one. A binding that throws should leave the table able to respond to the next resize.

@@ -5,6 +5,10 @@
  * the sharing mode list and binds every editor, and View_ViewModelUnbinding drops all bindings and
  * empties that list. The five time boxes are edited as text and converted to and from TimeSpan by
  * FormatTimeSpan and ParseTimeSpan.
+ *
+ * Arranging the table measures the controls in it, so it is not done before the table has been
+ * docked to its real size. Binding holds layout back and asks for at most one pass at its end,
+ * and for none while the first pass is still to come.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,10 @@
     /// </summary>
     public class VideoSharingServiceConfigurationView : CscXtraView
     {
+        // False until the table has been arranged for the first time. Until then a pass is still
+        // to come, and it will take in whatever has been bound before it.
+        private bool _isTableLaidOut;
+
         public VideoSharingServiceConfigurationView()
         {
             InitializeComponent();
@@ -60,11 +68,40 @@
             return text => TimeSpan.TryParse(text, out var value) ? value : current();
         }
 
+        /// <summary>
+        /// Notes that the table has been arranged once. Later passes need no notice, so the
+        /// handler removes itself.
+        /// </summary>
+        private void Table_FirstLayout(object sender, LayoutEventArgs e)
+        {
+            _table.Layout -= Table_FirstLayout;
+            _isTableLaidOut = true;
+        }
+
         private void View_ViewModelBinding(object sender, EventArgs e)
         {
             // The cast throws if a view model of any other type is attached.
             var viewModel = (VideoSharingServiceConfigurationViewModel)ViewModel;
 
+            _table.SuspendLayout();
+            try
+            {
+                BindEditors(viewModel);
+            }
+            finally
+            {
+                // A table that was arranged before gets one pass for all bindings together, if any
+                // of them asked for it. A table that was not is arranged when it is docked, so a
+                // pass at its initial size would be wasted.
+                _table.ResumeLayout(_isTableLaidOut);
+            }
+        }
+
+        /// <summary>
+        /// Binds every editor of the page. The caller holds the table's layout back meanwhile.
+        /// </summary>
+        private void BindEditors(VideoSharingServiceConfigurationViewModel viewModel)
+        {
             // The list is filled before its SelectedItem is bound, so the current mode can be
             // selected among the items.
             _sharingMode.DataSource = viewModel.SharingModes;
@@ -74,6 +111,7 @@
             // The address box can be edited only in the public address mode. In every other mode
             // it stays visible but disabled.
             ControlBindings.AddOneWayBinding(_serviceUrl, x => x.Enabled, viewModel, x => x.SharingMode, x => x == VideoSharingServiceConfiguration.SharingMode.VsServicePublicUrl);
+            // The status label sizes itself, so each new text asks for a pass over the whole table.
             ControlBindings.AddOneWayBinding(_cloudStatus, x => x.Text, viewModel, x => x.CloudConnectionStatus);
             ControlBindings.AddCommandBinding(_configureCloud, viewModel, x => x.ConfigureCloudCommand);
 
@@ -148,7 +186,8 @@
         /// <summary>
         /// The check box captions come from the static caption properties, so the text shown
         /// matches the text those properties return. All rows are added between SuspendLayout and
-        /// ResumeLayout, so the table is laid out once instead of once per row.
+        /// ResumeLayout, so adding them lays nothing out. The table is first arranged when the
+        /// page's own layout docks it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +224,7 @@
             _table.Dock = DockStyle.Fill;
             _table.Name = "_table";
             _table.Padding = new Padding(12);
+            _table.Layout += Table_FirstLayout;
             AddRow("Sharing mode", _sharingMode, null);
             AddRow("Service address", _serviceUrl, null);
             AddRow("Cloud connection", _cloudStatus, _configureCloud);
@@ -208,8 +248,9 @@
             Controls.Add(_table);
             Name = "VideoSharingServiceConfigurationView";
             Size = new System.Drawing.Size(600, 560);
+            // No pass is forced here: the table still has its initial size, and docking it resizes
+            // it, which arranges it anyway.
             _table.ResumeLayout(false);
-            _table.PerformLayout();
             ResumeLayout(false);
         }
 
